The test panel only remembers one reply. Every callback overwrites the text on the label, so a friends reply wipes out the user info that came before it, and nothing on the label says whether the text is a normal answer or a failed request. On a device, that means reading the log to follow a sequence of calls. Please let the tester step back and forward through a limited number of recent replies on the panel itself, each showing which kind of callback delivered it and its position among those kept. A new reply should still appear straight away.

The panel has a single string, `_message`, that starts as "No Message". Each of the four callbacks assigns its argument to that string and logs it, and `OnGUI` draws the string in one label. So whatever arrived last is all there is to see, and whatever arrived earlier is gone from the screen.

Two things are lost there. The first is the earlier text itself. The second is where the text came from: `AuthListenerCB`, `UserListenerCB`, `FriendsListenerCB` and `RequestFailCB` all write the same field in the same way, so by the time the label is drawn the origin is unknown. The log does not fully make up for it either, because the failure callback logs under the same prefix as the friends callback.

Take a concrete sequence. `UserListenerCB` receives "id=7", then `RequestFailCB` receives "timeout". Under the present lines the label reads "timeout" and nothing more; "id=7" cannot be brought back, and the tester has to guess what "timeout" belongs to. With the new lines the label reads "2/2 Request Failed" with "timeout" on the line below. One press of the Older button turns it to "1/2 User Info" with "id=7" below.

The origin is known only inside each callback, so that is where it has to be captured. I give the four of them a shared helper, `AddReply`, which takes a heading and the text. The callbacks keep their names and their single string parameter, which matters because the Java side probably calls them by name. The helper still assigns `_message`, so the `Debug.Log` line that follows in each callback prints exactly what it prints today. I leave the shared log prefix alone, since this is about the panel and not the log.

For the display I considered joining all replies into one long string inside a scroll view. That would use one control, but on a phone it means dragging a thin scrollbar, and replies of very different lengths would run into each other. Turning through replies one at a time with two buttons matches how the rest of the panel works, and it keeps the label to one reply at its present size.

Space is the main constraint. The label already sits at y 1700 with a height of 200, so a row beneath it would start at 1900 or lower, which is off the bottom of many portrait screens. The last request button starts at 1400 and ends at 1600, which leaves a gap of 100 above the label. A row 80 high starting 90 above the label runs from 1610 to 1690, clear of both neighbours by 10. Two buttons 290 wide, one at x 200 and one at x 510, fill the same 600 column with 20 between them. Nothing that is on the panel now has to move.

At the ends of the list a button has nowhere to go. I grey it out through `GUI.enabled` instead of leaving it out of the pass, so both controls are drawn every time and the set of controls stays constant between events. Before any reply has arrived the index is 0 and the count is 0, so Older fails its test `_shown > 0` and Newer fails `_shown < _replies.Count - 1`, which is 0 against -1. Both are grey and the label falls back to `_message`, still "No Message". `GUI.enabled` goes back to true before the label, so the label is not dimmed.

The list needs a bound, because a tester may press the request buttons for a long time and a friends reply could be large. I keep 20 and drop the oldest before adding another. If `FriendsListenerCB` receives 21 replies, "r1" to "r21", the present label ends on "r21" alone. The new one ends on "20/20 Friends" with "r21" below, and stepping all the way back stops at "1/20 Friends" with "r2". A private constant is enough here; an inspector field would invite zero or a negative number and need handling for it.

What should happen when a reply arrives while the tester is looking at an older one? Staying put would protect their reading, but it would also hide the answer to a button they have just pressed. Today the label always jumps to the newest text, so I keep that: `AddReply` sets the index to the last entry. This also removes any worry about the index pointing at the wrong entry after the oldest one is dropped, since it is set afresh each time.

There is a small cost on the label: the position and heading take its first line, so a long reply has one line less of the 200 available. I accept that, because knowing what the text is seems worth more than its last line. The text itself is stored and shown unaltered under the heading.

Several comments would become false and have to follow. The opening description says the panel always displays the latest reply, the layout remark says every control shares one size and counts the label as the sixth, and the summary on `AuthListenerCB` says only the most recent text is displayed. I reword each of them to describe the history and the extra row. The list type also needs `System.Collections.Generic`.

A test should pin down four things: the label text before any reply, the heading produced by each of the four callbacks, the cap at 20 with the oldest dropped first, and the jump to the newest reply after stepping back. The callbacks can be driven directly with plain strings and need no Android activity. The button row itself is best checked by hand on a device, mainly that the greyed state is right at both ends and that the row is comfortable to hit.

@@ -1,10 +1,12 @@
 /*
- * Draws an immediate-mode test panel of five buttons. Each button fetches the current Android
+ * Draws an immediate-mode test panel of five request buttons. Each one fetches the current Android
  * activity through UnityPlayer and calls a named Java method on it: init with the key fields,
  * authorize, fetch user info, fetch friends, or remove authorization. The four public CB methods
- * take a string, store it in _message and log it. The label under the buttons shows that text on
- * the next OnGUI pass, so the panel always displays the latest reply.
+ * take a string, add it to a short history under a heading of their own and log it. The label under
+ * the buttons turns to each new reply on the next OnGUI pass, and the Older and Newer buttons above
+ * the label step through the replies that are still kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DemoWeiboU3d : MonoBehaviour {
@@ -26,10 +28,17 @@
 
     private string _message = "No Message";
 
+    // Replies kept for browsing, oldest first. When the list is full the oldest one is dropped.
+    private const int MaxReplies = 20;
+    private readonly List<string> _replies = new List<string>();
+    // Index in _replies of the reply on the label. It stays 0 until the first reply arrives.
+    private int _shown = 0;
+
     private void OnGUI()
     {
-        // Every control shares this size and x, and posY grows by spaceY before each later
-        // control. The label, the sixth control, therefore sits at y 200 + 5 × 300 = 1700.
+        // The five request buttons and the label share this size and x, and posY grows by spaceY
+        // from each one to the next. The label therefore sits at y 200 + 5 × 300 = 1700. Older and
+        // Newer are smaller and go into the gap above the label.
         float width = 600f;
         float height = 200f;
 
@@ -88,35 +97,81 @@
         }
 
         posY += spaceY;
-        // Shows whatever string the last callback stored, starting from No Message.
-        GUI.Label(new Rect(posX, posY, width, height), _message);
+        // The gap above the label is 100 high, so this row keeps 10 clear on both sides.
+        float navWidth = 290f;
+        float navHeight = 80f;
+        float navY = posY - 90f;
+
+        // Both buttons are always drawn and only greyed out at the ends of the history.
+        GUI.enabled = _shown > 0;
+        if (GUI.Button(new Rect(posX, navY, navWidth, navHeight), "Older"))
+        {
+            _shown--;
+        }
+
+        GUI.enabled = _shown < _replies.Count - 1;
+        if (GUI.Button(new Rect(posX + width - navWidth, navY, navWidth, navHeight), "Newer"))
+        {
+            _shown++;
+        }
+        GUI.enabled = true;
+
+        GUI.Label(new Rect(posX, posY, width, height), ShownText());
+    }
+
+    /// <summary>
+    /// Keeps a reply under the given heading and turns the label to it, even if an older reply was
+    /// being read. _message holds the bare text for the log line of the callback.
+    /// </summary>
+    private void AddReply(string source, string text)
+    {
+        _message = text;
+        if (_replies.Count >= MaxReplies)
+        {
+            _replies.RemoveAt(0);
+        }
+        _replies.Add(source + "\n" + text);
+        _shown = _replies.Count - 1;
+    }
+
+    /// <summary>
+    /// Text for the label: the position in the history, the heading and the reply, or No Message
+    /// while there is no reply yet.
+    /// </summary>
+    private string ShownText()
+    {
+        if (_replies.Count == 0)
+        {
+            return _message;
+        }
+        return (_shown + 1) + "/" + _replies.Count + " " + _replies[_shown];
     }
 
  /// <summary>
- /// Overwrites _message, so only the most recent callback's text is displayed, whichever callback
- /// it came from.
+ /// Like the other callbacks, adds its text to the history under its own heading, so the label
+ /// tells which callback a reply came from.
  /// </summary>
  public   void AuthListenerCB(string text)
     {
-        _message = text;
+        AddReply("Authorize", text);
         Debug.Log("微博登录回调：" + _message);
     }
 
  public   void UserListenerCB(string text)
     {
-        _message = text;
+        AddReply("User Info", text);
         Debug.Log("用户信息回调：" + _message);
     }
 
  public void FriendsListenerCB(string text)
     {
-        _message = text;
+        AddReply("Friends", text);
         Debug.Log("好友信息回调：" + _message);
     }
 
  public void RequestFailCB(string text)
  {
-     _message = text;
+     AddReply("Request Failed", text);
      Debug.Log("好友信息回调：" + _message);
  }
 
